When a credential change has committed but its pending marker cannot be cleared, the settings coordinator goes on treating the stored credential as suspect. Saves that leave the credential alone never clear the marker. If the next credential change then fails to save, the working credential is not put back, so the new secret sits beside the old preferences. A marker left behind only because clearing it failed should be cleared by the next commit of any kind, and must not cost the user the rollback. Markers from genuinely unfinished changes, and the errors reported today, stay as they are.

The coordinator uses the pending marker to say that a credential change has started and may not have finished. In SaveAsync the marker is set before the secret is written and cleared once the preferences are saved. Clearing it can fail, and an IOException or UnauthorizedAccessException at that point is swallowed on purpose, because the commit has already succeeded. The comment there says the marker stays set so that a later save or recovery can settle it.

That promise is only partly kept. A save with SecretUpdateKind.Preserve returns before it reaches any marker handling, and neither the brand path nor the document export path clears anything. The only later save that can clear the marker is another credential change, and that is exactly where the leftover marker does harm. The code reads CloudCredentialRecoveryRequired into alreadyNeedsRecovery, and when it is true it sets previousSecret to null and skips the rollback.

Skipping the rollback is right when the marker comes from a change that was interrupted, since nobody knows whether the stored secret belongs to the committed preferences. It is wrong when this same coordinator has just written both successfully and only the cleanup failed. The cause is that one marker stands for two different states, and the coordinator forgets which one it is in as soon as SaveAsync returns.

Take a stored credential of key-A that is replaced with key-B. The preferences save succeeds, then clearing the marker throws an IOException, and the caller correctly gets the committed preferences. Next the user replaces key-B with key-C and this time the preferences save fails. Under the present lines alreadyNeedsRecovery is true, previousSecret is null, the error propagates and key-C stays in the secret store next to preferences that were saved with key-B. With the new lines the second call first clears the leftover marker, reads key-B as the rollback value, and writes key-B back when the save fails.

The second example is milder. After the same cleanup failure the user changes only an ordinary preference, so the update is Preserve. Today the preferences are saved and CloudCredentialRecoveryRequired stays true, however many such saves follow. With the change, the first of them clears the marker as soon as it holds the gate, provided the store can clear it by then, and the property goes back to false.

I keep the missing knowledge in a private boolean, _settledMarkerRemains, which is true only when the stored credential is known to match the committed preferences and the marker alone is left over. A small helper does the clearing: it returns at once when the flag is false, drops the flag if the marker has already gone, and otherwise tries to clear it with the same exception filter that SaveAsync uses today. Every path calls it while holding _commitGate, so the flag needs no locking of its own.

The obvious alternative is to retry the clearing a few times on the spot. That only helps with very short failures, delays a save that has already succeeded, and leaves the same trap when the retries run out. Another is to read the stored secret as the rollback value whenever a marker is pending. That would discard the caution which is correct after a crash, because the secret on disk may then belong to a change that never committed. Remembering the settled case separates the two without weakening either.

The retry can fail as well, for instance if the settings folder is still not writable. For that reason alreadyNeedsRecovery becomes CloudCredentialRecoveryRequired combined with the flag being false, and does not rely on the marker having gone. If the marker is still there but the flag is set, key-B is still read and can still be restored. The flag is dropped only after BeginCloudCredentialChange returns: if that call throws, the secret has not been touched and the earlier knowledge still holds. From then on the change counts as unsettled until it commits or rolls back.

The rollback branch has the same blind spot. It writes previousSecret back and then clears the marker, and a failure in the second step leaves a marker beside a credential that has been restored. I set the flag between those two calls and drop it once the clearing succeeds. The failure still reaches the rollbackError handler exactly as it does now, so callers get the same exception; the only difference is that the next commit can tidy up. If writing the old secret back fails, the flag stays false and the marker keeps its full meaning.

The flag lives in memory only, and I want it that way. After a restart the coordinator has no evidence about a marker it finds, so it must go on treating it as a change that needs recovery, and nothing about the stored marker has to change. The approach does assume that no second coordinator or process starts its own credential change against the same store while the flag is set. The main window constructs one coordinator from its preference store and secret store, so that probably holds, but it still has to be checked.

In RememberDocumentExportAsync the helper runs after the first entitlement check and before the load, so a refused request still does nothing. The path where the defaults change nothing may now clear a marker, so its comment should say that no preferences are written, where it now says that nothing is written. The comment on the Preserve branch needs a similar correction, and the summary at the top of the source should mention the leftover marker.

Tests should make clearing the marker fail once after a good commit and then check three things: a Preserve save turns CloudCredentialRecoveryRequired off, a brand or export commit does so too, and a failing credential change restores the credential committed before it. One more should keep clearing broken throughout and still see that credential restored. The guard against going too far is a marker that exists before the coordinator is constructed: a Preserve save must leave it set, and a failing credential change must not attempt a rollback.

@@ -5,7 +5,8 @@
  * credential-plus-preferences write runs alone. A credential change sets a pending marker in the
  * preference store, writes the secret, saves preferences, then clears the marker. If the save
  * fails, the previous secret is written back and the marker is cleared. If that rollback also
- * fails, both errors are reported together.
+ * fails, both errors are reported together. A marker that is left over only because clearing it
+ * failed is cleared by the next commit, and it does not disable the rollback of a later change.
  */
 using System;
 using System.IO;
@@ -125,6 +126,12 @@
     private readonly ISecretValueStore _secretStore;
     private readonly SemaphoreSlim _commitGate = new(1, 1);
 
+    /// <summary>
+    /// This is true when the stored credential is known to match the committed preferences and only
+    /// clearing the marker failed. It is read and written only while the commit gate is held.
+    /// </summary>
+    private bool _settledMarkerRemains;
+
     public SettingsCommitCoordinator(AppPreferencesStore preferencesStore, ISecretValueStore secretStore)
     {
         _preferencesStore = preferencesStore;
@@ -164,6 +171,7 @@
         await _commitGate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
+            ClearSettledCredentialMarker();
             var current = await _preferencesStore.LoadAsync(cancellationToken).ConfigureAwait(false);
             return await _preferencesStore.SaveAsync(
                 apply(current),
@@ -192,10 +200,11 @@
             // passed to the store as the publish callback, so paid-only defaults are checked again
             // on the save path.
             RequireEntitledDefaults();
+            ClearSettledCredentialMarker();
             var current = await _preferencesStore.LoadAsync(cancellationToken).ConfigureAwait(false);
             var updated = AppPreferencesStore.Normalize(defaults.ApplyTo(current));
-            // When normalization leaves the preferences equal to the committed ones, nothing is
-            // written and the loaded value is returned.
+            // When normalization leaves the preferences equal to the committed ones, no preferences
+            // are written and the loaded value is returned.
             if (updated == current)
             {
                 RequireEntitledDefaults();
@@ -236,21 +245,27 @@
         await _commitGate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            // Preserve only saves preferences, without touching the secret or the pending marker.
+            ClearSettledCredentialMarker();
+
+            // Preserve only saves preferences, without touching the secret or starting a credential
+            // change.
             if (secretUpdate.Kind == SecretUpdateKind.Preserve)
             {
                 return await _preferencesStore.SaveAsync(normalized, cancellationToken, authorizePublish)
                     .ConfigureAwait(false);
             }
 
-            // If a change is already pending, the stored secret is not read as a rollback value.
-            // The catch filter below then skips rollback, so the error propagates and the marker
-            // stays set.
-            var alreadyNeedsRecovery = CloudCredentialRecoveryRequired;
+            // If an unsettled change is already pending, the stored secret is not read as a rollback
+            // value. The catch filter below then skips rollback, so the error propagates and the
+            // marker stays set. A settled marker that still cannot be cleared does not count,
+            // because the stored secret is then known to be the committed one.
+            var alreadyNeedsRecovery = CloudCredentialRecoveryRequired && !_settledMarkerRemains;
             var previousSecret = alreadyNeedsRecovery ? null : _secretStore.Read();
             // The marker is set before the secret is written, so a crash between the two writes
             // leaves CloudCredentialRecoveryRequired true.
             _preferencesStore.BeginCloudCredentialChange();
+            // From here the marker stands for this change, until it is committed or rolled back.
+            _settledMarkerRemains = false;
             AppPreferences committed;
             try
             {
@@ -267,7 +282,11 @@
                     // The secret that was read earlier is restored, or an empty string if none was
                     // read. The marker is cleared only after that write succeeds.
                     _secretStore.Save(previousSecret ?? string.Empty);
+                    // The previous secret is back in place. If clearing the marker fails now, the
+                    // error is still reported, but the next commit may clear the marker.
+                    _settledMarkerRemains = true;
                     _preferencesStore.CompleteCloudCredentialChange();
+                    _settledMarkerRemains = false;
                 }
                 catch (Exception rollbackError)
                 {
@@ -278,21 +297,42 @@
                 // When rollback succeeds, the original exception is rethrown unchanged.
                 throw;
             }
-            try
-            {
-                // The commit has already succeeded at this point. Only IO and access errors from
-                // clearing the marker are swallowed, and any other exception still propagates.
-                _preferencesStore.CompleteCloudCredentialChange();
-            }
-            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
-            {
-                // The pending marker stays set, so a later save or recovery can settle it.
-            }
+            // The commit has already succeeded at this point, so the marker is only a leftover.
+            _settledMarkerRemains = true;
+            ClearSettledCredentialMarker();
             return committed;
         }
         finally
         {
             _commitGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Clears a marker whose credential change this coordinator has already settled. The caller
+    /// must hold the commit gate. A marker left by an unsettled change is not touched.
+    /// </summary>
+    private void ClearSettledCredentialMarker()
+    {
+        if (!_settledMarkerRemains) return;
+
+        // If the marker has been cleared in the meantime, there is nothing left to retry.
+        if (!CloudCredentialRecoveryRequired)
+        {
+            _settledMarkerRemains = false;
+            return;
+        }
+
+        try
+        {
+            // Only IO and access errors from clearing the marker are swallowed, and any other
+            // exception still propagates.
+            _preferencesStore.CompleteCloudCredentialChange();
+            _settledMarkerRemains = false;
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // The pending marker stays set, and the next commit tries to clear it again.
         }
     }
 }
